Assigning a request to several selected areas can stop halfway. If the user declines a question for the second area, or a business rule rejects it, the first area stays linked while the popup still offers the request as unassigned. The assignment should cover every selected area or none, with all questions settled before anything is linked. After the first refusal, no further questions should appear. If a link cannot be undone, the lists must show the real state. Assigned and unassigned requests should also appear in their usual sorted position instead of at the end. One SelectedAreas notification per attempt is enough.

AssignUnassignRFI walks through selectedAreas and does three things for each area before it moves to the next one: it asks the user, it calls rfi.AssignArea, and it raises a change notification. One flag, canAssignRFI, starts as true and is shared by the whole loop. When the flag turns false, later areas are no longer assigned, but areas that were handled earlier keep their link. That mix of asking and linking is the cause of the problem.

The flag also decides whether the request moves between the two lists. With areas A and B selected, suppose A needs no question and the user answers Cancel for B. Under the present lines, A is linked, canAssignRFI becomes false, and the request stays in ExistingRFIs and out of AssociatedRFIs. The popup therefore offers a request for assignment that is already linked to one of the selected areas. The user has just cancelled, so there is no hint that anything was stored.

A BusinessRuleException has the same effect. If AssignArea succeeds for A and throws for B, the handler shows the message, logs it and sets the flag to false. The link to A remains and the lists do not change. A refusal can be avoided by asking earlier, but a rule error only appears when AssignArea runs, so the two causes need different treatment.

For refusals, I want every question answered before the first AssignArea call. The questions move into ConfirmAssignArea, which returns false on No for the root area or on Cancel for the child-area warning. The caller runs it through selectedAreas.All, which stops at the first false. In the A and B example, Cancel for B now ends the attempt before A is touched, and both lists are still correct because nothing was linked.

Stopping early also removes pointless prompts. Today a No for the root area only sets the flag, so the child-area warning can still appear for the same area, and the loop goes on to ask about later areas although nothing more can be assigned. With the early return and All, the first refusal is the last dialog. The answers that count as a refusal stay the same, namely No for the first question and Cancel for the second.

Asking first has one side effect that I accept. If a room comes before its own sheet in selectedAreas, the present loop links the room and then finds it among the sheet's child areas, so the user is warned about a link that this very action has just made. With the questions first, the warning only concerns links that existed before the user started. That is closer to what the user needs to decide, because selecting both areas already expresses the wish to link both.

For rule errors, I record each area in linkedAreas after its AssignArea call returns. The catch block passes that list to ReleaseAreas, which calls UnassignArea for each recorded area. With A and B selected and an error on B, linkedAreas holds only A, A is released, and the request stays in ExistingRFIs with no link left from this attempt. I do this before ShowError, so the half-finished state is not kept while the user reads the message.

The release can itself be rejected by a business rule. ReleaseAreas then logs the exception, continues with the remaining areas and returns false. In that case I cannot claim that nothing was linked, so the caller runs RefreshAssociatedRFI, which the popup already uses to rebuild both lists from the real links. I do not show a second error dialog, because the first message explains why the assignment failed and the rebuilt lists show the result.

A simpler option is to keep the loop and always call RefreshAssociatedRFI at the end. That would make the lists honest, but the request would still be linked to A after the user cancelled, which is the part that matters most. Rebuilding also clears and refills both collections, which probably disturbs the selection in the bound lists. I therefore reserve it for the case where the release fails, and move a single item when all goes well.

Releasing is safe only if the areas were not linked before the attempt. ExistingRFIs holds the project requests minus those associated with the selected areas, so a request taken from it should have no earlier link to any of them. I also rely on AssignArea rejecting an area before it stores the link, because the area that throws is not in linkedAreas. That is probably how the business rules work, but it should be checked in RFI.

The second weakness lies in the list moves. Both assign and unassign use Add, which puts the request last, while associatedRFIs is documented as sorted by RFISort. Take an existing list that RFISort orders as 1, 2, 4 and unassign request 3. The present lines give 1, 2, 4, 3, and the request only finds its proper place at the next reload. In a long project list, the user may look for it in the wrong spot.

InsertSorted walks from the start while RFISort.Compare returns zero or less, and inserts at the index where it stops. For 1, 2, 4 and request 3, it passes 1 and 2, stops at 4 with index 2, and the result is 1, 2, 3, 4. An empty list gives index 0, and a request that belongs last is inserted at Count. Equal entries stay ahead of the new one. A linear scan is enough here, and it tolerates entries whose sort key has changed since the last reload better than a binary search would.

I keep the order of the two list operations in each command: unassign removes first and then inserts, and assign inserts first and then removes. Bound controls may react to that order, and nothing here requires changing it. The SelectedAreas notification moves out of the loop and is raised once, after any release, so that listeners read the final state. It is still raised after a refusal, as today. The return to the first tab when ExistingRFIs is empty stays where it is, after all list changes.

Tests should cover two areas with a refusal on the second, and assert that AssignArea is never called and both lists are unchanged. Another test should let AssignArea throw on the second area and assert that UnassignArea is called for the first area only. A third should make that release throw too and check that the request then appears in AssociatedRFIs. For the order, inserting at the start, in the middle and at the end of a list is sufficient, in both directions. The comments on the two collections and at the top of the class should state the new guarantees.

@@ -3,7 +3,9 @@
  * floor when no rooms are chosen, next to all other project requests, and lets the user create,
  * edit, delete, assign and unassign them. An open event fills selectedAreas, then
  * RefreshAssociatedRFI rebuilds both lists from those areas and the project; later assign,
- * unassign and delete actions edit the two lists in place. Typing into Description or Details in
+ * unassign and delete actions edit the two lists in place, inserting by RFISort. An assignment
+ * asks all its questions first and then links every selected area, or none after a refusal or an
+ * error. Typing into Description or Details in
  * Add or Edit mode creates the request on the first keystroke. ValidateRFI deletes any selected
  * request still lacking descriptions when the tab changes or the popup closes. Command
  * availability is re-queried on the dispatcher at background priority after the selection or the
@@ -40,13 +42,14 @@
     {
         /// <summary>
         /// Requests linked to any of selectedAreas, sorted by RFISort; rebuilt by
-        /// RefreshAssociatedRFI and edited in place by assign, unassign and delete.
+        /// RefreshAssociatedRFI and edited in place by assign, unassign and delete. Assign inserts
+        /// at the RFISort position.
         /// </summary>
         private ObservableCollection<RFI> associatedRFIs = new ObservableCollection<RFI>();
         private RFI selectedRFI;
         /// <summary>
         /// All other project requests (project requests minus associatedRFIs), offered for
-        /// assignment.
+        /// assignment. Sorted by RFISort as well; unassign inserts at the matching position.
         /// </summary>
         private ObservableCollection<RFI> existingRFIs = new ObservableCollection<RFI>();
         /// <summary>
@@ -420,6 +423,21 @@
             filteredRFIList.ForEach(rfi =>{ ExistingRFIs.Add(rfi); });           
         }
 
+        /// <summary>
+        /// Inserts the request before the first entry that RFISort places after it, so a moved
+        /// request appears where a reload would put it.
+        /// </summary>
+        private static void InsertSorted(ObservableCollection<RFI> rfis, RFI rfi)
+        {
+            IComparer<RFI> rfiSort = new RFISort();
+            int index = 0;
+            while (index < rfis.Count && rfiSort.Compare(rfis[index], rfi) <= 0)
+            {
+                index++;
+            }
+            rfis.Insert(index, rfi);
+        }
+
         private void CreateRfiIfEmpty()
         {
             // Runs only while nothing is selected and some area exists. The first area gets the
@@ -505,57 +523,47 @@
             if (isUnassigned)
             {
                 AssociatedRFIs.Remove(rfi);
-                ExistingRFIs.Add(rfi);
+                InsertSorted(ExistingRFIs, rfi);
             }
         }
 
         private void AssignUnassignRFI(object parameter)
         {
             RFI rfi = parameter as RFI;
-            // A refused prompt for any area blocks the list move and also skips AssignArea for
-            // every later area, since the flag is never reset inside the loop.
-            bool canAssignRFI = true;
-            selectedAreas.ForEach(area =>
-            {
-                try
-                {
-                    // Assigning to the root area needs a Yes confirmation.
-                    if (area.IsRoot && MessageDialogService.ShowYesNo(languageManager.GetString(I18NStringKey.MsgRfiAddToRootCheck), CustomDialogIcons.None) == CustomDialogResults.No)
-                    {
-                        canAssignRFI = false;
-                    }
-                    // For a sheet, a floor or a direct child of the root, the user is warned when
-                    // the request is already on one of its child areas; Cancel blocks the
-                    // assignment.
-                    if(area.IsSheet() || area.IsFloor() || (area.BelridorParent as Area)?.IsRoot == true)
-                    {
-                        if(area.GetAllChildAreas().Any(childArea => rfi.GetAreasAssociatedWithRFI().Contains(childArea)))
-                        {
-                            I18NStringKey key = area.IsSheet() ? I18NStringKey.MsgRFIAlreadyAssociatedWithChildrenOfSpecifiedSheet : I18NStringKey.MsgRFIAlreadyAssociatedWithChildrenOfSpecifiedFloor;
-                            if(MessageDialogService.ShowOkCancel(languageManager.GetString(key), CustomDialogIcons.None) == CustomDialogResults.Cancel)
-                            {
-                                canAssignRFI = false;
-                            }
-                        }
-                    }
-
-                    if (canAssignRFI)
+            // Areas linked by this call, so that they can be released again after an error.
+            List<Area> linkedAreas = new List<Area>();
+            bool isAssigned = false;
+            try
+            {
+                // All questions come before the first link; the first refusal ends the attempt
+                // with nothing changed.
+                if (selectedAreas.All(area => ConfirmAssignArea(rfi, area)))
+                {
+                    selectedAreas.ForEach(area =>
                     {
                         rfi.AssignArea(area);
-                    }
-                }
-                catch (BusinessRuleException bre)
-                {
-                    MessageDialogService.ShowError(bre.Message);
-                    Log.LogError(bre);
-                    canAssignRFI = false;
-                }
-                // Raised once per processed area.
-                OnPropertyChanged(nameof(SelectedAreas));
-            });
-            if (canAssignRFI)
-            {
-                AssociatedRFIs.Add(rfi);
+                        linkedAreas.Add(area);
+                    });
+                    isAssigned = true;
+                }
+            }
+            catch (BusinessRuleException bre)
+            {
+                // Released before the message is shown, so no partial assignment is left meanwhile.
+                bool isReleased = ReleaseAreas(rfi, linkedAreas);
+                MessageDialogService.ShowError(bre.Message);
+                Log.LogError(bre);
+                if (!isReleased)
+                {
+                    // Some link remains, so the lists are rebuilt from the actual state.
+                    RefreshAssociatedRFI();
+                }
+            }
+            // Raised once per attempt, after any release.
+            OnPropertyChanged(nameof(SelectedAreas));
+            if (isAssigned)
+            {
+                InsertSorted(AssociatedRFIs, rfi);
                 ExistingRFIs.Remove(rfi);
             }
             // With nothing left to assign, the popup returns to the first tab; the
@@ -564,6 +572,50 @@
             {
                 SelectedTabIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Asks the questions that assigning the request to the area requires; false means the
+        /// user refused.
+        /// </summary>
+        private bool ConfirmAssignArea(RFI rfi, Area area)
+        {
+            // Assigning to the root area needs a Yes confirmation.
+            if (area.IsRoot && MessageDialogService.ShowYesNo(languageManager.GetString(I18NStringKey.MsgRfiAddToRootCheck), CustomDialogIcons.None) == CustomDialogResults.No)
+            {
+                return false;
+            }
+            // For a sheet, a floor or a direct child of the root, the user is warned when the
+            // request is already on one of its child areas; Cancel blocks the assignment.
+            if ((area.IsSheet() || area.IsFloor() || (area.BelridorParent as Area)?.IsRoot == true) &&
+                area.GetAllChildAreas().Any(childArea => rfi.GetAreasAssociatedWithRFI().Contains(childArea)))
+            {
+                I18NStringKey key = area.IsSheet() ? I18NStringKey.MsgRFIAlreadyAssociatedWithChildrenOfSpecifiedSheet : I18NStringKey.MsgRFIAlreadyAssociatedWithChildrenOfSpecifiedFloor;
+                return MessageDialogService.ShowOkCancel(languageManager.GetString(key), CustomDialogIcons.None) != CustomDialogResults.Cancel;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks the areas of a failed assignment; false when a business rule kept any of them
+        /// linked.
+        /// </summary>
+        private bool ReleaseAreas(RFI rfi, List<Area> areas)
+        {
+            bool isReleased = true;
+            areas.ForEach(area =>
+            {
+                try
+                {
+                    rfi.UnassignArea(area);
+                }
+                catch (BusinessRuleException bre)
+                {
+                    Log.LogError(bre);
+                    isReleased = false;
+                }
+            });
+            return isReleased;
         }
 
         private void ViewEditArea(object parameter)
